The densify tool gives no feedback after it runs, and it saves even when nothing changes. If every segment is already no longer than the entered maximum length, nothing is inserted. The tool still opens an edit operation, stores the feature, notifies linked layers and leaves an empty undo step behind. The user then cannot tell whether anything happened.

The help panels should report the result of each densify step: how many vertices were inserted, or that none were. When nothing was inserted, nothing should be stored and linked layers should not be notified. After a new pick or a click on empty map, the usage hint should appear again.

Today the tool writes to the help panels only once. In `CreateMore` it loops over `CurEditorBus.EditorHelpUIList` and sets `OperateResultMsg` to the usage hint. After that, `OnMouseDown` densifies a `ShapeCopy` of the picked polyline or polygon. It calls `StartEditOperation`, assigns the shape, calls `Store`, redraws, raises `m_OnEditEntityModifyGeometry` and then `StopEditOperation`. Nothing checks whether `Densify(dValue, 0)` inserted anything, and nothing tells the user how the step came out.

The gap is real because of how the dialog bound is chosen. `frmParaInput` gets the whole shape length as its upper limit, while `Densify` splits individual segments. Take a polyline of two 5-unit segments, 10 units long with 3 points. The dialog accepts 6. Densify leaves all three points as they are, because no segment is longer than 6. The present code still stores the unchanged shape inside an edit operation, fires the linked-layer event and finishes the operation. The user gets an undo step that undoes nothing and sees no message either way.

Counting vertices is the cheapest reliable test of whether anything was inserted. A polyline and a polygon can both be read as an `IPointCollection`, and that interface is in `ESRI.ArcGIS.Geometry`, which is already imported. A small `GetVertexCount` helper reads `PointCount` and returns 0 for anything that is not a point collection. I take the count just before `Densify` and again just after. If the new count is not greater than the old one, the branch shows the result text and returns. That happens before `StartEditOperation`, so there is nothing to abort and the `catch` block is not involved. A full geometry comparison through a relational operator would also work. It costs more, though, and it asks a question the tool does not need answered: the tool exists to insert vertices, so "were vertices inserted" is exactly the check.

Another option would be to stop the user from entering such a value at all, by passing the longest segment length to the dialog as its bound. That changes the dialog's range text and its meaning for every caller of this command. It also still would not tell the user what happened on a valid input, so I leave the dialog alone.

The output goes to the help panels, not to a message box. The panels are already where this tool talks to the user, and a modal box after every successful click would get in the way of repeated editing. The existing loop in `CreateMore` becomes a small `ShowOperateResultMsg` helper. The usage hint string moves to a constant so the same text can be set again later. A third helper, `ShowDensifyResult`, builds the text from the old count, the new count and `dValue`. Both the line and the polygon branch call it, so the wording lives in one place.

On success, the report is made after `StopEditOperation`, not before it. If a linked-layer listener throws, control goes to the catch block, which aborts the operation and shows its warning. A "vertices inserted" message must not appear for an edit that was rolled back, and placing the call after the operation closes guarantees that.

For the inserting case, take a single straight 10-unit segment (2 points) and a maximum length of 3. The segment is split into pieces no longer than 3, which probably means four pieces and 5 points. Under the present lines this is stored silently. Under the new lines it is stored exactly the same way, and the panels then read 操作结果:已插入3个结点,结点数由2增至5. For the two-segment example with input 6, the present code stores and fires the event. The new code stores nothing, does not raise `m_OnEditEntityModifyGeometry`, and shows 操作结果:各分段长度均不超过6.000,未插入结点.

Polygons need one thought. Their point collection includes the closing point, but that point is there both before and after densifying, so the difference is still the number of inserted vertices. The same count logic serves both branches without a special case. Curved segments are the other edge case. `Densify` probably also replaces an arc with straight pieces. If an arc were replaced without any change in point count, the new code would keep the stored curve rather than flatten it. For a tool whose job is inserting vertices, that is the safer outcome.

The result text must not go stale. A new successful pick now resets the panels to the usage hint right after `m_pFeature` is updated. That way, while the dialog for the next feature is open, the panels do not still describe the previous one. A click on empty map already clears the feature, the selection and the graphics. It now also puts the hint back, and the comment above that branch is reworded to say so. A cancelled dialog leaves whatever the panels showed after the pick, which is the hint.

The header comment currently says the densified copy is always stored inside one edit operation. That stops being true, so it now says storing happens only when vertices were inserted, mentions the panel report, and notes that an empty click restores the hint. The `CreateMore` summary still says it sets the usage hint on every panel and loads the cursor, which remains accurate. The "Same steps as the line branch" remark on the polygon branch stays true because both branches change in the same way.

Callers keep what they had. The host still constructs the command with no arguments, and the test fixture still registers it by type. No public member, event signature, caption or command index changes. The one behaviour a listener would notice is that `OnEditEntityModifyGeometry` is no longer raised for a densify step that inserts nothing. That is intended, since there is no geometry change to follow.

A test should pin down three things. First, a polyline whose segments are all shorter than the input produces no `Store`, no edit operation and no modify-geometry event, and the panels show the "no vertices" text with the value formatted to three decimals. Second, a single long segment reports the right inserted count and the before and after totals for both a polyline and a polygon. Third, after a click on empty map the panels show the usage hint again, matching what `CreateMore` sets.

@@ -1,10 +1,12 @@
 /*
  * An ArcGIS editor tool that inserts evenly spaced vertices into a line or polygon feature the
  * user clicks on the map. OnMouseDown finds the feature near the click and highlights it, then
- * asks for a maximum segment length. It densifies a copy of the shape and stores it inside one
- * workspace edit operation, together with any linked-layer changes made by the modify-geometry
- * event. m_pFeature holds the last selected feature between clicks, so the old highlight can be
- * repainted. A click that hits nothing clears the selection and all graphics.
+ * asks for a maximum segment length. It densifies a copy of the shape and, when vertices were
+ * inserted, stores it inside one workspace edit operation, together with any linked-layer changes
+ * made by the modify-geometry event; the help panels then report how many vertices were added, or
+ * that none were. m_pFeature holds the last selected feature between clicks, so the old highlight
+ * can be repainted. A click that hits nothing clears the selection and all graphics and puts the
+ * usage hint back.
  */
 using System;
 using System.Windows.Forms;
@@ -77,10 +79,7 @@
         /// </summary>
         public override void CreateMore()
         {
-            foreach (IEditorHelpUI curHelpUI in base.CurEditorBus.EditorHelpUIList)
-            {
-                curHelpUI.OperateResultMsg = "操作提示:在矿图上单击要修改的图元,选中后输入操作参数";
-            }
+            ShowOperateResultMsg(m_strUsageHint);
 
             m_MouseCursor = ResIco.wsnormal.Handle.ToInt32();
         }
@@ -201,6 +200,10 @@
 
                         m_pFeature = pFeature;
 
+                        // A new pick starts a new densify step, so any earlier result text is
+                        // replaced by the usage hint again.
+                        ShowOperateResultMsg(m_strUsageHint);
+
                         // The feature stays selected and the event has already fired even when
                         // this check rejects it; only the densify step is skipped.
                         if (!m_LayerCanBeEditedControl.IsInputFeatureCanBeEdited(m_pFeature))
@@ -259,7 +262,18 @@
                                     // the second argument 0, no curve deviation is allowed. For
                                     // example, a 10-unit line with dValue 3 is split into pieces
                                     // of at most 3 units.
+                                    int iOldCount = GetVertexCount(pPlLine1);
                                     pPlLine1.Densify(dValue, 0);
+
+                                    // No vertex was inserted, so every segment is already short
+                                    // enough. Nothing is stored and no edit operation is opened,
+                                    // which keeps an empty step out of the undo history.
+                                    int iNewCount = GetVertexCount(pPlLine1);
+                                    if (iNewCount <= iOldCount)
+                                    {
+                                        ShowDensifyResult(iOldCount, iNewCount, dValue);
+                                        return;
+                                    }
 
                                     // Store, redraw and linked-layer edits all fall inside one
                                     // operation, so they are undone together.
@@ -279,6 +293,9 @@
                                     }
 
                                     m_CurEditorBus.CurEditorControllerUI.CurWorkspaceEdit.StopEditOperation();
+                                    // Reported only after the operation closes, so a rolled-back
+                                    // edit never shows as a success.
+                                    ShowDensifyResult(iOldCount, iNewCount, dValue);
                                 }
                                     #endregion
 
@@ -289,7 +306,15 @@
                                     // boundary.
                                     IPolygon pPolygon1 = m_pFeature.ShapeCopy as IPolygon;
 
+                                    int iOldCount = GetVertexCount(pPolygon1);
                                     pPolygon1.Densify(dValue, 0);
+
+                                    int iNewCount = GetVertexCount(pPolygon1);
+                                    if (iNewCount <= iOldCount)
+                                    {
+                                        ShowDensifyResult(iOldCount, iNewCount, dValue);
+                                        return;
+                                    }
 
                                     m_CurEditorBus.CurEditorControllerUI.CurWorkspaceEdit.StartEditOperation();
 
@@ -305,6 +330,7 @@
                                     }
 
                                     m_CurEditorBus.CurEditorControllerUI.CurWorkspaceEdit.StopEditOperation();
+                                    ShowDensifyResult(iOldCount, iNewCount, dValue);
                                 }
                                     #endregion
                             }
@@ -322,9 +348,11 @@
                     }
                     else
                     {
-                        // A click on empty map forgets the feature, clears the selection and
-                        // removes all graphics elements, refreshing the view after each step.
+                        // A click on empty map forgets the feature, puts the usage hint back,
+                        // clears the selection and removes all graphics elements, refreshing
+                        // the view after each step.
                         m_pFeature = null;
+                        ShowOperateResultMsg(m_strUsageHint);
                         m_pActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeoSelection, null, null);
                         m_pMap.ClearSelection();
                         m_pActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeoSelection, null, null);
@@ -336,5 +364,44 @@
             }
         }
 
+        /// <summary>
+        /// Usage hint shown on the help panels when the tool starts and whenever no densify
+        /// result is pending.
+        /// </summary>
+        private const string m_strUsageHint = "操作提示:在矿图上单击要修改的图元,选中后输入操作参数";
+
+        /// <summary>
+        /// Writes the given text to every registered help panel.
+        /// </summary>
+        private void ShowOperateResultMsg(string strMsg)
+        {
+            foreach (IEditorHelpUI curHelpUI in base.CurEditorBus.EditorHelpUIList)
+            {
+                curHelpUI.OperateResultMsg = strMsg;
+            }
+        }
+
+        /// <summary>
+        /// Reports one densify step: the number of inserted vertices, or that no segment was
+        /// longer than dValue.
+        /// </summary>
+        private void ShowDensifyResult(int iOldCount, int iNewCount, double dValue)
+        {
+            if (iNewCount > iOldCount)
+                ShowOperateResultMsg("操作结果:已插入" + (iNewCount - iOldCount).ToString() + "个结点,结点数由" + iOldCount.ToString() + "增至" + iNewCount.ToString());
+            else
+                ShowOperateResultMsg("操作结果:各分段长度均不超过" + dValue.ToString("0.000") + ",未插入结点");
+        }
+
+        /// <summary>
+        /// Number of vertices in a polyline or polygon; 0 for a shape without a point collection.
+        /// </summary>
+        private static int GetVertexCount(IGeometry pGeometry)
+        {
+            IPointCollection pPointCol = pGeometry as IPointCollection;
+            if (pPointCol == null) return 0;
+            return pPointCol.PointCount;
+        }
+
     }
 }
